The net-amount attribute can change a value's currency without anyone noticing. Without a currency column, only the bare amount is stored, so 100 USD on a property whose default is EUR comes back as 100 EUR. With a currency column, a code that is not recognised is read as the default currency too. For money, a wrong currency is worse than a failed read or write. Please add an opt-in setting on the attribute, StrictCurrency, that refuses both cases with a clear exception. Mappings that do not set it must behave exactly as today.

The attribute maps one money value to one or two columns, and the currency is as much a part of that value as the number. There are two points where the currency can turn into DefaultCurrency without a trace. On the write side, the branch for a blank CurrencyColumnName returns an array holding only data.Amount, and nothing there looks at data.Currency. On the read side, the string from the second column goes to Currency.FromCode with this.DefaultCurrency as the fallback, and the existing comment says outright that an unknown value keeps the default.

The write case is the worse of the two, because the information is gone for good. Take a mapping with a blank currency column and a default of EUR, and a value of 100 USD. Today the result is a single parameter, 100. When that row is read, there is only one column value, the Count check fails, and the currency stays at DefaultCurrency, so the caller gets 100 EUR. With StrictCurrency set, the same write throws an InvalidOperationException that names USD, the amount column and EUR. A value of 100 EUR still yields the single parameter 100.

For the read case, take a row with amount 50 and currency code "XQZ", again with EUR as the default. Assuming Currency does not know that code, FromCode hands back EUR and the caller receives 50 EUR, although the row plainly says something else. In strict mode the returned code "EUR" does not match "XQZ", so the read throws and quotes the code from the column. The row itself is untouched, so somebody can still correct it or teach the program the missing currency.

I want this to be opt-in. The fallback is documented in the comments, and some mappings may well depend on it, for instance over old tables with untidy codes. Throwing by default would make rows unreadable that load today. A boolean property that defaults to false leaves every existing use of the attribute with the same results. It has to be a property with a public setter so that it can be given as a named argument, which also spares me a fourth constructor parameter or a second constructor.

One setting for both directions seems right to me, rather than one for reading and one for writing. Both guard the same promise, that a value does not change currency between the object and the table. In practice a given mapping mostly meets one of them anyway: without a currency column the write check matters, and with one the read check does. Two flags would mainly give people the chance to set the wrong one.

Detecting the fallback takes a little care, since FromCode returns a currency either way and does not say which path it took. The code itself suggests the answer: a Currency exposes Code, and Format already writes that, so I can compare the returned currency's Code with the text from the column. If FromCode recognised the text, the two should agree. This rests on FromCode not accepting aliases whose Code differs from the input, which is probably so but worth checking in Currency. Passing a different fallback and looking for that instead would be harder to follow and would fail for the very currency chosen as the marker.

The comparison trims the column text and ignores case. Fixed-width character columns pad their content, and "EUR  " with a default of EUR ends up as EUR whether or not FromCode copes with the padding, so there is no reason to refuse it. A padded "USD  " is different: if FromCode does not trim, it falls back to EUR and strict mode throws. That is what I want, because the amount really would have been relabelled. The message puts the raw text in quotes, so the padding shows up when someone reads it.

A missing currency is not the same as an unknown one. If the second value is null, DBNull or not a string at all, the pattern match fails and the default stays in place, and I leave that alone in strict mode too. Supplying a currency where none is recorded is precisely the purpose of DefaultCurrency. An empty or whitespace string says just as little, so the strict check skips it and whatever FromCode returns is used, as now.

On the write side, the comment at the top of Format says a null or wrong-typed value becomes zero in the default currency. Such a value therefore passes the check, and strict mode does not turn into a ban on nulls. A zero in a foreign currency does get refused when there is no currency column. I considered letting it through, since no money is misstated, but it would still come back with another currency, and an exception for zero would make the rule depend on the amount. The branch that writes the currency code needs no check, because nothing is lost there.

The two checks go into small private methods so that Parse and Format keep their shape. InvalidOperationException fits both, as the mapping cannot carry out the conversion with the data it has. The comment in Parse about unknown values needs to mention the setting, and the notes at the head of the file and on the class should say where a currency can get lost, since that is where someone choosing column names will look.

Tests should pin the default behaviour first: without the setting, USD into an amount-only mapping still gives one parameter, and an unknown code still reads as the default. With it set, both must throw, while a value in the default currency, a null value, a null or blank currency column, a known foreign code and a padded or lower-case default code must all go through. A last test could declare the attribute on a property with StrictCurrency = true, to prove it works as a named argument.

@@ -4,6 +4,10 @@
  * so a blank currency name leaves only the amount column. Parse reads the values in that column
  * order. Format writes one or two values in the same order, depending on whether
  * CurrencyColumnName is blank.
+ *
+ * The currency can get lost in two ways: Format drops it when there is no currency column, and
+ * Parse replaces an unknown code with DefaultCurrency. Both happen silently unless StrictCurrency
+ * is set, in which case they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
   /// <summary>
   /// Attribute to store a <see cref="NetAmountOfMoney"/> ovject in database columns
   /// </summary>
+  /// <remarks>
+  /// Without a currency column an amount is always read back in <see cref="DefaultCurrency"/>,
+  /// whatever currency it was written in. Set <see cref="StrictCurrency"/> to refuse such values.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class DatabaseNetAmountOfMoneyAttribute : DatabaseParseFormatAttribute
   {
@@ -35,6 +43,17 @@
     public string CurrencyColumnName { get; }
 
     public Currency DefaultCurrency { get; }
+
+    /// <summary>
+    /// Refuse values whose currency would silently turn into <see cref="DefaultCurrency"/>.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// When set, writing a foreign currency without a currency column and reading an unknown
+    /// currency code both throw an <see cref="InvalidOperationException"/>. A missing or blank
+    /// currency value is still read as <see cref="DefaultCurrency"/>.
+    /// </remarks>
+    public bool StrictCurrency { get; set; }
 
     private IImmutableList<string>? m_columnNames;
     private string? m_cachedPrefix;
@@ -69,13 +88,44 @@
       };
 
       var currency = this.DefaultCurrency;
-      // A missing, non-string or unknown currency value keeps the default.
+      // A missing or non-string currency value keeps the default. An unknown code does so too,
+      // unless StrictCurrency is set.
       if (colValues.Count > 1 && colValues[1] is string currencyCode)
       {
-        currency = Currency.FromCode(currencyCode, this.DefaultCurrency);
+        currency = this.ReadCurrency(currencyCode);
       }
 
       return NetAmountOfMoney.Create(amount, currency);
+    }
+
+    private Currency ReadCurrency(string currencyCode)
+    {
+      var currency = Currency.FromCode(currencyCode, this.DefaultCurrency);
+
+      // FromCode does not tell whether it fell back to the default, so the resulting code is
+      // compared with the column text. Padding from fixed-width columns and casing are ignored. A
+      // blank text names no currency and therefore may take the default.
+      if (this.StrictCurrency
+        && !string.IsNullOrWhiteSpace(currencyCode)
+        && !string.Equals(currency.Code, currencyCode.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException(
+          $"Unknown currency code '{currencyCode}' for amount column '{this.AmountColumnName}'.");
+      }
+
+      return currency;
+    }
+
+    private void CheckCurrencyIsDefault(NetAmountOfMoney data)
+    {
+      // Only the amount is stored, so any other currency would be read back as the default.
+      if (this.StrictCurrency
+        && !string.Equals(data.Currency.Code, this.DefaultCurrency.Code, StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException(
+          $"Cannot store currency '{data.Currency.Code}' with amount column '{this.AmountColumnName}': "
+          + $"there is no currency column and the default currency is '{this.DefaultCurrency.Code}'.");
+      }
     }
 
     public override IList<DBParameterValue> Format(object? dataValue)
@@ -94,6 +144,7 @@
       }
       else
       {
+        this.CheckCurrencyIsDefault(data);
         return new DBParameterValue[] {
           data.Amount
         };
